In a friend row of the direct chat list, the only way to open a friend's profile is the small Profile button in the third column. Tapping the friend's avatar, or the level badge over it, does nothing, even though most people expect a tap on the picture to show who that person is. Tapping the avatar or its level badge should open the same profile popup as the Profile button, for the same friend, with the same behaviour. The Profile button and the Message button must keep working exactly as they do now.

Today the row's avatar is a bound image in column 0. Its source comes from the `This.Avatar` element binding, and it is anchored at the top-left. The level badge is a `Border` holding a label. It sits in the same column, anchored bottom-right, so the two overlap. Neither element has any gesture recognizer. The profile action exists only on `profileButton`. There, an `ApiCommandExtension` with parameter `This.Id` and URL `players/{0}/stats` wraps a `NavigateExtension` that opens `FamePopup` as a forward popup. Its `ProvideValue` result is passed straight into `SetValue` for the button's `CommandProperty`, so nothing else in the row can reach that command.

The gap is simple. The friend's picture is the most obvious target in the row, and it is inert. I want a tap on the avatar, and on the badge that covers part of it, to run the very same command the Profile button runs.

The code suggests two ways to do this. I could build a second `ApiCommandExtension` and `NavigateExtension` for the avatar, with its own service provider. That would duplicate the URL template, the parameter path and the popup settings, and the two copies could drift apart. It would also hand the extension a different target chain, with the image instead of `profileButton`. I would then have to check how the extension resolves `This.Id` from its target, and it probably does so through the target's binding context. Reusing the one `ICommand` instance avoids all of that. I capture the `ProvideValue` result in a local, set it on the button as before, and assign the same object to the tap recognizers. The avatar then behaves exactly as the button does for that row, whatever the command reads internally. The only difference for the button is that its command value now passes through a variable before `SetValue`, so it gets the same instance it gets today.

I use one `TapGestureRecognizer` for the image and a separate one for the badge `Border`, rather than sharing a single recognizer between two views. A recognizer gets a parent when it is added to a view, so sharing one between two views would be unreliable. Two recognizers carrying the same command cost almost nothing. The badge needs its own recognizer because it is layered above the image's bottom-right corner. Without one, a tap on that corner would hit the border and open nothing, which would feel random.

The recognizers are created with the other elements at the top of `LoadDataTemplate`. They are added to the image and the border where those elements are configured, and their `Command` is filled in once the profile command exists further down. Adding a recognizer before its command is set is harmless, because nothing can be tapped until the method returns the grid. Both recognizers are bindable objects, so the comment above the name-scope loop applies. I add them to that array, so every bindable object in the template still shares `nameScope`.

Each call to `LoadDataTemplate` builds fresh recognizers and a fresh command, so rows never share them. That matches the doc comment saying every row gets its own elements. The label inside the badge has no recognizer. A plain label normally does not swallow the tap, so the border's recognizer should still receive it, but that is worth checking on each platform.

For an example, take a row whose context has Id 42. Today a tap on the avatar or the badge does nothing, and the Profile button runs the command that formats `players/42/stats` and opens `FamePopup`. After the change, a tap on the Profile button still does that. A tap anywhere on the avatar image, or on the purple badge over its corner, runs that same command object, so it requests the same stats and opens the same popup. A row with an empty crew badge or an offline status behaves the same way, because none of those bindings touch the new recognizers.

A test should pin down three things. First, the image and the border each carry exactly one `TapGestureRecognizer`. Second, both recognizers' `Command` is reference-equal to the value of the profile button's `CommandProperty`. Third, two rows built by separate calls do not share a command or a recognizer. The message button's `Clicked` subscription and the notification dot's handler are untouched, and a test should confirm that those elements still have no recognizers.

@@ -37,7 +37,9 @@
 				var col4 = new ColumnDefinition ();
 				var image = new WelneRel.Forms.Xaml.Image ();
 				var avatarBinding = new ElementExtension ();
+				var avatarTap = new TapGestureRecognizer ();
 				var border = new Border ();
+				var levelTap = new TapGestureRecognizer ();
 				var label = new Label ();
 				var levelBinding = new ElementExtension ();
 				var notificationStack = new StackLayout ();
@@ -68,7 +70,8 @@
 					grid, row1, col1, col2, col3, col4, image, border, label,
 					notificationStack, equipmentStack, missingIcon, hasIcon,
 					messageLabel, newStack, onlineStatusView,
-					onlineLabel, offlineLabel, profileButton, messageButton, notificationView })
+					onlineLabel, offlineLabel, profileButton, messageButton, notificationView,
+					avatarTap, levelTap })
 				{
 					NameScope.SetNameScope (element, nameScope);
 				}
@@ -106,6 +109,9 @@
 					CreateServiceProvider (Xamarin.Forms.Image.SourceProperty, nameScope, 25, 30, image, grid)));
 				image.VerticalOptions = LayoutOptions.Start;
 				image.HorizontalOptions = LayoutOptions.Start;
+				// Tapping the avatar opens the friend's profile. The recognizer's command is
+				// assigned below, once the profile button's command has been built.
+				image.GestureRecognizers.Add (avatarTap);
 				grid.Children.Add (image);
 
 				border.VerticalOptions = LayoutOptions.End;
@@ -132,6 +138,9 @@
 				label.VerticalTextAlignment = TextAlignment.Center;
 				label.SetValue (Fonts.FontTypeProperty, (FontType?)FontType.LatoItalic);
 				border.Children.Add (label);
+				// The badge covers the avatar's bottom-right corner, so it carries its own
+				// recognizer and a tap there opens the profile too.
+				border.GestureRecognizers.Add (levelTap);
 				grid.Children.Add (border);
 
 				// Column 1 holds two stacked lines with no spacing between them. equipmentStack
@@ -273,8 +282,13 @@
 				profileCommand.Command = ((IMarkupExtension<ICommand>)navigation).ProvideValue (
 					CreateServiceProvider (typeof (AsyncCommand).GetProperty ("Command"), nameScope, 42, 83, profileCommand, profileButton, grid));
 				profileCommand.Url = "players/{0}/stats";
-				profileButton.SetValue (WelneRel.Forms.Xaml.Button.CommandProperty, ((IMarkupExtension<ICommand>)profileCommand).ProvideValue (
-					CreateServiceProvider (WelneRel.Forms.Xaml.Button.CommandProperty, nameScope, 42, 83, profileButton, grid)));
+				var openProfile = ((IMarkupExtension<ICommand>)profileCommand).ProvideValue (
+					CreateServiceProvider (WelneRel.Forms.Xaml.Button.CommandProperty, nameScope, 42, 83, profileButton, grid));
+				profileButton.SetValue (WelneRel.Forms.Xaml.Button.CommandProperty, openProfile);
+				// The avatar and the level badge reuse this one command instance, so a tap on
+				// either behaves exactly as the Profile button of the same row does.
+				avatarTap.Command = openProfile;
+				levelTap.Command = openProfile;
 				grid.Children.Add (profileButton);
 
 				Grid.SetColumn (messageButton, 3);
